Code that pays for paddy needs the full rate of an MSP_Bonus record, M_S_P and Bonus together, but the class only offers the two as text, so each caller converts and adds them itself. That breaks when Bonus is blank. Let the record supply the total as a number, with a blank Bonus counting as none and a blank M_S_P refused with a clear error.

The class hands every column over as text: select() copies each value with ToString(), and a NULL column arrives as an empty string. Anyone who needs the amount to pay must do the arithmetic outside. The online payment printing and the cheque update both do so today, each with Convert.ToDouble(M_S_P) + Convert.ToDouble(Bonus). The rule for combining the two columns therefore lives in the callers, although it concerns nothing but this record.

The repeated sum also has a weak spot. With M_S_P "1750" and Bonus "300" it gives 2050, which is right. With M_S_P "1750" and a NULL Bonus, the field holds "" and Convert.ToDouble("") throws a FormatException, although a record without a bonus has an obvious total of 1750. A null string behaves differently again: Convert.ToDouble turns it into 0, so an M_S_P that was never loaded, next to a Bonus of "300", would quietly produce a rate of 300.

I add a fullRate() method that returns the sum as a double, the type those callers already convert to. For "1750" and "300" it still gives 2050, and for "1750" and "" it gives 1750. The two columns deserve different treatment when blank. A missing bonus reasonably means no bonus, but a missing M_S_P leaves nothing to base a payment on, so I throw an InvalidOperationException that carries the SNO instead of returning a small or zero figure. A small private isBlank helper treats null, empty and whitespace-only text alike. Text that is present but not numeric still fails in Convert.ToDouble, which is what I want for bad data.

I considered turning blank columns into "0" while select() loads the row, but that would change the strings every reader of the fields receives, and the class also writes its fields back, so a NULL could end up stored as a zero. Another option was a numeric total stored at load time, but the fields are public and can be assigned afterwards, which would leave it stale. Computing from the fields on each call avoids both problems. The cost is that the method knows nothing about whether the last lookup succeeded, so its summary tells the caller to check found first. I also extend the comment on NULL columns in select(), because fullRate() now gives that empty string a meaning for Bonus.

The loaded fields keep their present values, and existing callers can go on adding the two themselves until they are moved over. A test should pin down the plain sum, a Bonus that is null, empty or only spaces, a blank M_S_P throwing with the SNO in the message, and non-numeric text still throwing FormatException. It should also assign a new Bonus after a first call and see the total follow. None of this needs a database row, since the fields can be set directly.

@@ -52,7 +52,8 @@
                     found = true;
                     DataRow currentRow = ds.Tables[0].Rows[0];
 
-                    // NULL columns come through DBNull.ToString as empty strings.
+                    // NULL columns come through DBNull.ToString as empty strings. fullRate() reads
+                    // an empty Bonus as no bonus.
                     SNO = currentRow["SNO"].ToString();
                     PaddyType = currentRow["PaddyType"].ToString();
                     M_S_P = currentRow["M_S_P"].ToString();
@@ -66,6 +67,32 @@
                 // copied out.
                 ds.Dispose();
             }
+        }
+
+        /// <summary>
+        /// M_S_P plus Bonus as a number, worked out from the fields as they stand now. A blank
+        /// Bonus counts as no bonus. A blank M_S_P throws InvalidOperationException, since there
+        /// is no rate to build on. After a select() check found first, because the fields may
+        /// still hold an earlier row.
+        /// </summary>
+        public double fullRate()
+        {
+            if (isBlank(M_S_P))
+            {
+                throw new InvalidOperationException("MSP_Bonus row with SNO '" + SNO + "' has no M_S_P value.");
+            }
+            double rate = Convert.ToDouble(M_S_P);
+            if (!isBlank(Bonus))
+            {
+                rate = rate + Convert.ToDouble(Bonus);
+            }
+            return rate;
+        }
+
+        // True for null, empty or whitespace-only text.
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
 
